The rocket body looks wrong in flight. It spawns with no rotation and is never turned, so it keeps pointing straight down the road even when it flies sideways at a traffic car or climbs towards the helicopter. It also always travels in a dead straight line, so there is no way to give a launcher a lobbed, arcing shot.

The rocket should point the way it is travelling for its whole flight. Each launcher should also get an optional arc height. Zero keeps today's straight path, and the rocket must still land and explode exactly where it does now.

Today `launch` instantiates `rocketPrefab` at `r.start` with `Quaternion.identity`. `Update` only ever writes `r.body.transform.position`, as `Vector3.Lerp (r.start, r.end, Mathf.Min (r.t, 1))`, and nothing ever touches the body's rotation. Identity faces +z. That happens to suit the miss case, where `r.end` is `r.start + Vector3.forward * 60`. It does not suit a real target. A helicopter above and to the side, or a car in another lane, gets a rocket that slides diagonally while pointing straight ahead. The path is also fixed to a straight line, so a launcher cannot be tuned to lob.

I want the rocket to follow a path described by one function of the flight fraction t: the existing lerp plus an upward parabola, `arcHeight * 4 * t * (1 - t)`. That term is zero at t = 0 and t = 1 and equals `arcHeight` at t = 0.5. So with `arcHeight` at 0 the position is exactly what the lerp gives now. With any height, the body still reaches `r.end` at t = 1. That matters because `explode` places the explosion, the splash sphere and the hits at `r.end`, not at the body. Gameplay is untouched either way: the arc is purely visual.

For orientation I could turn the body towards the difference between its last and new positions each frame. That direction is only known after the body has moved once, though, so the spawn would still be wrong. It also degenerates on a frame where the position does not change. Instead I take the exact derivative of the path. That is `(r.end - r.start)` plus `Vector3.up * arcHeight * 4 * (1 - 2t)`. It is available at t = 0, so `launch` can spawn the body already facing along its path, and `Update` uses the same helper every frame. A small `facing` helper wraps `Quaternion.LookRotation` and falls back to a given rotation when the direction is almost zero. Without that, a target sitting right on the launcher would make LookRotation complain and produce garbage. At spawn the fallback is `Quaternion.identity`, which matches the old behaviour. In flight it keeps the body's current rotation.

`arcHeight` becomes a public field next to `flightTime` and `splashRadius`, defaulting to 0. Launchers built in code only set the two prefabs, so they keep a straight path. The one visible difference for them is the rotation, which is what the change is for. Remote opponents' launchers fly the same way, and only the target tag and player name are networked, so no message format changes.

One subtlety is homing. `Update` refreshes `r.end` from the target each frame, so the lerp is really towards a moving point. The derivative ignores the target's own velocity. The facing is therefore the direction of the path as it stands this frame, which is close enough at a 0.8-second default flight and keeps the maths stateless. The parabola is added on top of the moving line, so it still vanishes at impact.

Take a helicopter target at `r.start + (10, 15, 40)`. At present the body sits at `r.start + (5, 7.5, 20)` halfway through with identity rotation, nose along +z. With the new lines and `arcHeight` 0 it sits at the same point but faces (10, 15, 40). With `arcHeight` 3 it sits at `r.start + (5, 10.5, 20)`. At spawn it faces (10, 27, 40), at t = 0.5 it faces (10, 15, 40), and at t = 1 it faces (10, 3, 40), nosing down into the target. The miss case with `arcHeight` 0 faces (0, 0, 60), which is the same forward as identity.

Edge cases: `r.t` can overshoot 1 on the last frame, so the clamp `Mathf.Min (r.t, 1)` stays. I compute it once and pass it to both helpers. `Vector3.Lerp` clamps too, but the parabola would not, so the explicit clamp is what keeps the landing point exact. A negative `arcHeight` dips the path below the line, which I allow. The body is destroyed in `explode` on the same frame t reaches 1, so the final rotation is only seen for that frame.

A test should pin down three things. `pointOnPath` at t = 0 and t = 1 equals `r.start` and `r.end` for a non-zero `arcHeight`. At t = 0.5 it is the midpoint raised by exactly `arcHeight`. With the default height, positions match the plain lerp, so existing expectations about impacts, the `Player` hit and mission counts hold.

@@ -18,6 +18,11 @@
 	public GameObject explosionPrefab;
 	public float flightTime = 0.8f;
 	public float splashRadius = 8f;
+	/// <summary>
+	/// How high above the straight line the rocket climbs halfway through its flight; 0 keeps the
+	/// straight flight. It always comes down on the target, where it explodes.
+	/// </summary>
+	public float arcHeight = 0f;
 
 	class Rocket {
 		public string tag;
@@ -41,7 +46,7 @@
 		// With nothing to aim at, the rocket flies 60 units straight ahead.
 		r.end = (r.target != null) ? r.target.position : r.start + Vector3.forward * 60;
 		if (rocketPrefab != null)
-			r.body = Instantiate (rocketPrefab, r.start, Quaternion.identity) as GameObject;
+			r.body = Instantiate (rocketPrefab, r.start, facing (directionOnPath (r, 0), Quaternion.identity)) as GameObject;
 		rockets.Add (r);
 	}
 
@@ -88,13 +93,38 @@
 			r.t += Time.deltaTime / flightTime;
 			if (r.target != null && r.target.gameObject.activeInHierarchy)
 				r.end = r.target.position;
-			if (r.body != null)
-				r.body.transform.position = Vector3.Lerp (r.start, r.end, Mathf.Min (r.t, 1));
+			if (r.body != null) {
+				float t = Mathf.Min (r.t, 1);
+				r.body.transform.position = pointOnPath (r, t);
+				r.body.transform.rotation = facing (directionOnPath (r, t), r.body.transform.rotation);
+			}
 			if (r.t >= 1) {
 				rockets.RemoveAt (i);
 				explode (r);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Where r is at t (0 at launch, 1 on impact): on the line from start to end, lifted by a
+	/// parabola that is arcHeight high at t = 0.5 and zero at both ends.
+	/// </summary>
+	Vector3 pointOnPath(Rocket r, float t){
+		return Vector3.Lerp (r.start, r.end, t) + Vector3.up * (arcHeight * 4 * t * (1 - t));
+	}
+
+	/// <summary>
+	/// Direction of travel of r at t: the derivative of pointOnPath.
+	/// </summary>
+	Vector3 directionOnPath(Rocket r, float t){
+		return (r.end - r.start) + Vector3.up * (arcHeight * 4 * (1 - 2 * t));
+	}
+
+	/// <summary>
+	/// The rotation looking along dir, or fallback when dir is (almost) zero.
+	/// </summary>
+	Quaternion facing(Vector3 dir, Quaternion fallback){
+		return (dir.sqrMagnitude > 0.0001f) ? Quaternion.LookRotation (dir) : fallback;
 	}
 
 	void explode(Rocket r){
